The hour and minute spinners in the time editor can only be stepped by clicking their arrow buttons. A user typing in the box has to reach for the mouse to nudge the value. Setting minutes far from the current value takes many clicks or retyping.

The spinner should react to the Up and Down keys with a single step. PageUp and PageDown should take a larger step that the owner can adjust. Both should wrap at the ends the same way the buttons do. Anything already typed in the box should be taken before the step, so the step starts from the number the user sees.

Today the spinner changes its value in only two ways. Increment and Decrement are called by the base spinner's arrow buttons. Each moves Value by one, wraps from MaxValue to MinValue or back, and raises OnValueChangedByClick. Separately, a typed number is taken on leaving the box or on Enter, through TakeTypedValue. ProcessCmdKey only looks at Keys.Enter and passes every other key to the base class. The base class probably does nothing useful with the arrow or page keys while the text box has focus. So pressing Up in the minutes box does nothing, or at best moves the caret.

What I want is keyboard stepping that behaves exactly like the buttons. Up and Down step by one. PageUp and PageDown step by a configurable amount with a sensible default. The wrap rule and the event the owner already listens to stay the same. The time editor hooks both OnValueChangedByClick and OnValueChangedByKeyboardInput to the same handler for hours and for minutes. So raising OnValueChangedByClick for key steps reaches the editor without any change on its side. I keep that event rather than adding a third one. A key step is a step, not a typed number, and the header comment will now say that the event covers both buttons and keys.

The wrap rule in Increment and Decrement is not modular arithmetic. If Value is at or above MaxValue, an up step gives MinValue. If it is at or below MinValue, a down step gives MaxValue. Otherwise the value moves by one. This matters because the Value setter does not clamp, so Value can sit outside the range. The editor also sometimes sets MinValue to int.MinValue and MaxValue to int.MaxValue for the minutes box. That rules out the obvious modular formula: the span overflows an int, and the formula would also give different answers for out-of-range values.

So I factor the single-step rule into one private StepBy(int steps). It applies that exact rule once per step, in the direction of the sign, and then raises OnValueChangedByClick once. Increment becomes StepBy(1) and Decrement becomes StepBy(-1). For a single step this is identical to today: same comparisons, same order, one event. The value + 1 can never overflow, because it is only reached when value is below MaxValue, which is at most int.MaxValue. The same holds for value - 1 against MinValue. A loop of PageStep iterations is cheap for any reasonable step. Raising the event once per page keeps the editor from recomputing ten times for one key press.

The step size becomes a public PageStep property with a default of 10. That is a natural jump for minutes, and the owner can lower it for hours. The setter keeps it at one or more. A zero page would make StepsForKey return 0 for PageUp, so the key would fall through to the base class. A negative one would silently reverse the keys. Math.Max(1, value) covers both cases and keeps Math.Abs in the loop far from int.MinValue. The steps value passed in is always ±1 or ±PageStep.

Key handling lives in ProcessCmdKey, after the existing Enter branch. A small StepsForKey maps Keys.Up to 1, Keys.Down to -1, Keys.PageUp to PageStep, Keys.PageDown to -PageStep, and everything else to 0. ProcessCmdKey compares keyData exactly, as the Enter branch already does. So Shift+Up or Ctrl+PageDown still go to the base class untouched. That seems right, since modified arrows in a text box usually mean selection. When the mapping is nonzero, I return true so the text box does not also act on the key.

One subtle point is typed but not yet committed text. If the user types 7 over 3 and presses Up without leaving the box, stepping from the stored 3 would show 4 and throw away what they typed. So before stepping I call TakeTypedValue. If the text parses and the Validator accepts it, the value becomes 7 and OnValueChangedByKeyboardInput fires if it differs. The step then gives 8 with OnValueChangedByClick. If the text is rejected, Display restores the old number and the step starts from there, as the user would expect. When nothing was typed, TakeTypedValue finds the same value and raises nothing.

Here are two worked examples with the minutes range the editor sets, MinValue 0 and MaxValue MaximumNumberOfMinutes - 1, which is probably 59. First, with Value at 55 and the default PageStep, PageUp today falls through to the base class and leaves 55. Afterwards it walks 56, 57, 58, 59, 0, 1, 2, 3, 4, 5 and shows 5, with one OnValueChangedByClick(5). Second, with Value at 3, PageDown walks 2, 1, 0, 59, 58 through 53 and shows 53. Up from 59 gives 0, exactly as the up button gives today.

Nothing a caller does today changes. Value, MinValue, MaxValue, Validator and the three events keep their names and meaning. Enter is handled before the new branch, so it still commits and raises OnEnterKeyPressed. Button steps produce the same values and the same single event. PageStep is new and has a default, so existing construction code needs nothing. The editor's unrestricted minutes setup, with int.MinValue, int.MaxValue and a null Validator, steps without overflow for the reason given above.

Tests should pin down several things. Up and Down equal one button click each, including wrap at both ends and the out-of-range case. For example, Value 70 with MaxValue 59 goes to 0 on Up. PageUp and PageDown wrap across the end in one press and raise OnValueChangedByClick exactly once with the final value. Typed valid text is committed before the step, and rejected text is discarded before it. Setting PageStep to 0 or -5 reads back as 1. Modified keys such as Shift+Up are not consumed. Stepping at int.MaxValue with the widest range lands on int.MinValue without throwing.

@@ -1,9 +1,10 @@
 /*
  * Spin box for a whole number that wraps: stepping up from MaxValue gives MinValue and stepping
- * down from MinValue gives MaxValue. HTimeEditor uses it for its hours and minutes. Each arrow
- * step raises OnValueChangedByClick; a typed number is taken when the text box is left, or on
- * Enter, if Validator accepts it, and raises OnValueChangedByKeyboardInput; otherwise the previous
- * value is shown again.
+ * down from MinValue gives MaxValue. HTimeEditor uses it for its hours and minutes. The arrow
+ * buttons and the Up and Down keys step by one, PageUp and PageDown by PageStep; each step raises
+ * OnValueChangedByClick. A typed number is taken when the text box is left, on Enter, or before a
+ * key step, if Validator accepts it, and raises OnValueChangedByKeyboardInput; otherwise the
+ * previous value is shown again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,18 @@
         public IsValueValid Validator { get; set; }
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
+
+        public const int DefaultPageStep = 10;
+        private int pageStep = DefaultPageStep;
+
+        /// <summary>
+        /// Steps taken by PageUp and PageDown; values below one are taken as one.
+        /// </summary>
+        public int PageStep
+        {
+            get { return pageStep; }
+            set { pageStep = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Shows the number; setting it raises no event.
@@ -56,13 +69,28 @@
 
         protected override void Increment()
         {
-            Value = Value >= MaxValue ? MinValue : Value + 1;
-            OnValueChangedByClick?.Invoke(Value);
+            StepBy(1);
         }
 
         protected override void Decrement()
         {
-            Value = Value <= MinValue ? MaxValue : Value - 1;
+            StepBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of single steps, each wrapping as an arrow step
+        /// does, and raises OnValueChangedByClick once.
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            int value = Value;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                value = steps > 0
+                    ? (value >= MaxValue ? MinValue : value + 1)
+                    : (value <= MinValue ? MaxValue : value - 1);
+            }
+            Value = value;
             OnValueChangedByClick?.Invoke(Value);
         }
 
@@ -87,6 +115,23 @@
             }
         }
 
+        private int StepsForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return PageStep;
+                case Keys.PageDown:
+                    return -PageStep;
+                default:
+                    return 0;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Enter)
@@ -96,6 +141,14 @@
                 return true;
             }
 
+            int steps = StepsForKey(keyData);
+            if (steps != 0)
+            {
+                TakeTypedValue();
+                StepBy(steps);
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
